The notification agent data access class can save an agent, delete one by id, and list agents by criteria, but it cannot fetch one agent by id. Code that holds only an id must build a list criteria and unpack a list to get one record. Allow a single agent to be loaded by its id, with a clear null result when no agent has that id.

The class declares names for a save procedure and a delete procedure, plus the table name, and nothing for reading a single record. Its callers save an agent, delete by id, and fetch through `GetList(criteria)`. A caller that already holds an id can therefore delete that agent directly, but to read it has to express the id as a criteria and then handle a `List<NotificationAgentData>` with zero or one entries. That is roundabout for the simplest lookup this table supports.

I want a `GetItem(long id)` that returns one `NotificationAgentData`. The obvious shortcut is to build a criteria inside it and delegate to `GetList`, but that drags list handling into a lookup by id, and how a filter is added to a criteria would have to be checked first. A new stored procedure would match the save and delete side, but it needs a database change deployed along with the code. A fixed, parameterised `SELECT` against `Table_NotificationAgent` needs neither. The id travels as the `agentId` parameter, typed `Int64`; SqlClient matches that name to `@agentId` in the text whether or not the name carries the prefix.

The row should be turned into an object by `GetAgentDataFromReader`, so that a single agent and a listed one are built the same way. That method's comment says its column names must match `GetColumnMap`. The new query becomes a second place that has to supply those columns, so the comment has to name `Query_GetNotificationAgent` too. The comment also says that a null Name, Description or Type becomes an empty string, and a single lookup inherits that by sharing the method. I list the columns explicitly instead of using a star, so the dependency can be read in the query itself.

Take id 7, stored with the name "Email" and a null description. Today there is no call that accepts 7 and gives back the agent; the nearest route ends in a list whose first element must be picked out. With the new method, `GetItem(7)` returns the agent with Name "Email" and an empty Description. For id 999 with no matching row, `reader.Read()` is false and the result is null, and no exception is raised. An unsaved agent's id, probably 0, should end the same way. Null suits this better than an empty object, which could be mistaken for a real agent.

`AgentId` is probably the key of the table, so at most one row should match, and `CommandBehavior.SingleRow` states that expectation. Failures are logged through `EkException.LogException` and rethrown with a bare `throw`, so a database error is never confused with a missing agent. Tests should pin down three things: a saved agent comes back with all five fields equal, an unknown id gives null, and a null description reads as an empty string. `Save`, `Delete` and `GetList` keep their signatures, so existing callers need no change.

@@ -31,6 +31,8 @@
         private const string Proc_SaveNotificationAgent = "cms_SaveNotificationAgent";
         private const string Proc_DeleteNotificationAgent = "cms_DeleteNotificationAgent";
         private const string Table_NotificationAgent = "notification_agent";
+        private const string Query_GetNotificationAgent =
+            "SELECT AgentId, Name, Description, Type, IsEnabled FROM " + Table_NotificationAgent + " WHERE AgentId = @agentId";
 
         /// <summary>
         /// Save Notification Agent
@@ -141,7 +143,39 @@
         }
 
         /// <summary>
-        /// Column names must match those in GetColumnMap. A null Name, Description or Type becomes
+        /// Gets a single NotificationAgent by its id.
+        /// </summary>
+        /// <param name="id">specifies id to get</param>
+        /// <returns>The matching NotificationAgentData, or null when no agent has that id.</returns>
+        public NotificationAgentData GetItem(long id)
+        {
+            try
+            {
+                using (SqlConnection conn = new SqlConnection(RequestInformation.ConnectionString))
+                {
+                    using (SqlCommand cmd = conn.CreateCommand())
+                    {
+                        cmd.CommandText = Query_GetNotificationAgent;
+                        cmd.CommandType = CommandType.Text;
+                        cmd.Parameters.Add(SqlDbParameter.SqlInParameter("agentId", id, DbType.Int64, 8));
+                        conn.Open();
+                        using (System.Data.Common.DbDataReader reader = cmd.ExecuteReader(CommandBehavior.SingleRow))
+                        {
+                            return reader.Read() ? GetAgentDataFromReader(reader) : null;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                EkException.LogException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Column names must match those in GetColumnMap and in Query_GetNotificationAgent.
+        /// A null Name, Description or Type becomes
         /// an empty string, because DBNull.ToString returns an empty string.
         /// </summary>
         private NotificationAgentData GetAgentDataFromReader(System.Data.Common.DbDataReader reader)
